The main menu tests leave several cases of the daily bonus, daily message and contact card untested. Nothing checks a single day away or the exact edge of the ten-day limit. Nothing checks that a new run of the game shows the daily message again. Nothing checks that a message is withheld when the server cannot be reached, or what the contact card does when the contacts file is missing. The tests also repeat the "reopen the main menu and wait" steps by hand. I want these cases covered, with the same checks on stock, boxes and stderr that the existing tests use.

The tests drive the main menu through a stand-in server that answers the game's fetches from files in a test folder. Each scenario starts with `MainMenuAfter(days)`. It backdates the saved date, starts the `MainMenu` scene and waits 1000 ms. When a test needs the menu again in the same run, it writes the two steps out by hand: `host.Start("MainMenu")` and then `Do("wait 1000")`. That pair appears three times in the test bodies, and once more inside `MainMenuAfter` itself. The 1000 ms comment sits only in the helper, so the other copies carry no explanation and each one has to be kept in step with it.

The daily bonus checks cover three day counts. Three days gives 175 lines from 100. Zero days gives nothing. Fifteen days gives 350, which shows the count is capped at ten. Fifteen is well past the limit, so the boundary itself is never checked. If the game counted eleven days as eleven, the fifteen-day case would not notice. A single day away, the smallest case that grants anything, is not checked either. I add one test that walks up through these counts in one run. It relies on what the second test's comment already says: `FirstStart` reads the existing save, so the stock carries over from one `MainMenuAfter` call to the next.

The numbers follow from 25 lines per day and the ten-day limit stated in the existing comments. Starting from 100, one day gives 125. Ten days after that gives 125 + 10 × 25 = 375. Eleven days after that should give 375 + 250 = 625, because the eleventh day is cut off. Today, a cap one day too low would leave 325 for the fifteen-day case and fail. Under the new test it would give 350 instead of 375 at the ten-day step and fail there. I also assert that the bonus box shows at one and eleven days, so a stock change without the box would be caught.

In these steps I read the stock from `SaveFile.GetInstance().SaveObj` in memory, as the second existing test does. The disk round trip is already checked once by the three-day test. Repeating it here would add length without a new case. I do not call `HandleOk` between steps, since the second existing test opens the menu repeatedly without it.

The daily message test is named for showing once a run, but it only checks the "once" half. It clears the static `shown` flag in the constructor, shows the message, dismisses it, reopens and confirms it stays hidden. It never checks that a new run shows the message again. A bug that left the message hidden for good, for example by keeping the flag set across runs, would pass today.

To model a new run I need to clear the flag from inside a test as well as from the constructor. I move the reflection call into a small static helper and call it from both places. The constructor keeps its comment about the flag being static. The header comment says the flag is cleared, and that stays true. After the same-run check, the test calls the helper, reopens the menu, and asserts that the box is active again with the text "Ten new levels". The message file is still in the folder, so the server keeps serving it. I am assuming the game has no per-message memory of its own that would hide it a second time. The test name says once a run, so that is probably the intended behaviour.

The failure cases for the daily message use a 404 from a deleted file. A stopped server is only exercised in the bonus test, and there no message file exists, so nothing shows whether a message would be shown or withheld. I add a test that writes a real message, stops the server before the menu opens, and asserts that no box appears and that "Exception" never reaches stderr. The bonus test already calls `server.Dispose()` mid-test, and `Dispose` of the test class disposes it again. So a second dispose is already part of how these tests run and needs no guard.

For the contact card, the existing test checks the logged fields and an empty JSON object, but not a missing file. I add a test that deletes the contacts file and opens the menu. It asserts that "Sample User" does not appear in the log and that no exception text does. I leave out a "404 Not Found" assertion on purpose. In that test no message file exists either, so the daily message fetch would log a 404 anyway and the assertion would prove nothing about the contacts fetch.

The contacts path is built with `Path.Combine(folder, "contacts.json")` in the constructor and again in the contact test. The new test needs it a third time. `MessageFile` is already a property for the same purpose, so I add a matching `ContactsFile` property and use it in all three places. The copy source under `AppContext.BaseDirectory` stays as it is.

For the repeated reopen steps, I add a `Reopen` helper that starts `MainMenu` and waits 1000 ms. The 1000 ms comment moves into it. `MainMenuAfter` ends by calling it, and every same-run reopen in the tests uses it. Behaviour stays the same: the same scene name, the same wait, the same order.

I considered giving `MainMenuAfter` a flag to skip the backdating instead of adding a separate helper. That would mix two meanings into one call. Reopening in the same run must not run `FirstStart` or rewrite the date file, and a separate name makes that plain where it is used.

No existing assertion is removed or loosened. The 404 check in the failed-fetch message test, the exception checks, the stock values and the box checks all stay where they are. Only the way the menu is reopened changes underneath them. Each new test starts from the constructor's state: a fresh contacts copy, a running server on a free port, a cleared flag and captured stderr. None of them depends on another test's leftovers.

One edge worth noting is the eleven-day step in the bonus test. It runs after the ten-day step has already set the saved date to today. `MainMenuAfter` writes a fresh backdated date before each opening, so the previous step's date does not leak in. That is the same mechanism the existing fifteen-day steps rely on.

Taken together, the new tests should pin down four things. The single-day grant is checked, and the cap is exact at ten and eleven. A new run shows the daily message again. A message is withheld quietly when the server is down. A missing contacts file prints no contact and no exception.

@@ -26,13 +26,13 @@
     public ServerTests()
     {
         Directory.CreateDirectory(folder);
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "contacts.json"), Path.Combine(folder, "contacts.json"));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "contacts.json"), ContactsFile);
         // Port 0 lets the server pick a free port, which is read back from server.Port for the
         // proxy.
         server = new GameServer(0, folder);
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
         // The flag is static, so it would otherwise carry over between tests in the same process.
-        typeof(DailyMsg).GetField("shown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        NewRun();
         Console.SetError(log);
     }
 
@@ -45,6 +45,25 @@
     private string MessageFile
     {
         get { return Path.Combine(folder, "dailymsg.txt"); }
+    }
+
+    private string ContactsFile
+    {
+        get { return Path.Combine(folder, "contacts.json"); }
+    }
+
+    // a new run of the game as DailyMsg sees it: its static shown flag is cleared
+    private static void NewRun()
+    {
+        typeof(DailyMsg).GetField("shown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
+    // the main menu opened again in the same run, its fetches answered
+    private void Reopen()
+    {
+        host.Start("MainMenu");
+        // The 1000 ms wait gives the fetches time to be answered and the boxes time to appear.
+        Do("wait 1000");
     }
 
     // the main menu opened the given days after the saved date, its fetches answered
@@ -55,9 +74,7 @@
         // The backdated date is written to the file before the main menu starts and reads it.
         DateSaveFile.GetInstance().SaveObj = new DateSaveObject(saved.Day, saved.Month, saved.Year);
         DateSaveFile.GetInstance().SaveGameFile();
-        host.Start("MainMenu");
-        // The 1000 ms wait gives the fetches time to be answered and the boxes time to appear.
-        Do("wait 1000");
+        Reopen();
     }
 
     private static bool Shown(string box)
@@ -84,6 +101,24 @@
     }
 
     [Fact]
+    public void DailyBonusCountsOneDayAndCutsOffAfterTheTenth()
+    {
+        // A single day away grants 25 lines: 100 + 25 = 125.
+        MainMenuAfter(1);
+        Assert.True(Shown("DailyBonusMsgBox"));
+        Assert.Equal(125, SaveFile.GetInstance().SaveObj.LineStock);
+
+        // Exactly ten days count in full: 125 + 10 × 25 = 375.
+        MainMenuAfter(10);
+        Assert.Equal(375, SaveFile.GetInstance().SaveObj.LineStock);
+
+        // The eleventh day is cut off, so eleven days also add 250: 375 + 250 = 625.
+        MainMenuAfter(11);
+        Assert.True(Shown("DailyBonusMsgBox"));
+        Assert.Equal(625, SaveFile.GetInstance().SaveObj.LineStock);
+    }
+
+    [Fact]
     public void DailyBonusSkipsTheSameDayCountsTenDaysAtMostAndNoneWithInfiniteLines()
     {
         MainMenuAfter(0);
@@ -123,9 +158,26 @@
 
         // Reopening the main menu in the same run, without clearing shown, must not show the
         // message again.
-        host.Start("MainMenu");
-        Do("wait 1000");
-        Assert.False(Shown("DailyMsg"));
+        Reopen();
+        Assert.False(Shown("DailyMsg"));
+
+        // A new run clears the flag, so the same message shows again.
+        NewRun();
+        Reopen();
+        Assert.True(Shown("DailyMsg"));
+        Assert.Equal("Ten new levels", TextOf("MsgText"));
+    }
+
+    [Fact]
+    public void DailyMessageShowsNothingWithTheServerStopped()
+    {
+        // A real message is waiting, but with the server stopped the fetch fails: no box and
+        // nothing containing Exception written to stderr.
+        File.WriteAllText(MessageFile, "Ten new levels");
+        server.Dispose();
+        MainMenuAfter(0);
+        Assert.False(Shown("DailyMsg"));
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     [Fact]
@@ -139,8 +191,7 @@
         Assert.DoesNotContain("404", log.ToString());
 
         File.Delete(MessageFile);
-        host.Start("MainMenu");
-        Do("wait 1000");
+        Reopen();
         Assert.False(Shown("DailyMsg"));
         Assert.Contains("404 Not Found", log.ToString());
     }
@@ -154,9 +205,19 @@
         Assert.Contains("Sample User\nLineMania\nLevel designer\n+1 555 0100\nsampleuser@services.example\n", log.ToString().Replace("\r", ""));
 
         // Contacts given as an empty JSON object must not produce exception text.
-        File.WriteAllText(Path.Combine(folder, "contacts.json"), "{}");
-        host.Start("MainMenu");
-        Do("wait 1000");
+        File.WriteAllText(ContactsFile, "{}");
+        Reopen();
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void ContactCardLogsNothingForAMissingFile()
+    {
+        // With the contacts file gone, no contact is printed and no exception text appears. No 404
+        // is checked, since the missing daily message file logs one of its own.
+        File.Delete(ContactsFile);
+        MainMenuAfter(0);
+        Assert.DoesNotContain("Sample User", log.ToString());
         Assert.DoesNotContain("Exception", log.ToString());
     }
 }
